DismissPopupReminders and Snooze each spell out the same routine: go through the given ids, fetch the opportunity, work on its popup reminder, save it. The one real difference, when a save takes place, is easy to miss: dismissing saves every opportunity, while snoozing saves only those it changes. Please have the fetch-and-save routine exist once, so that each method contains only its own reminder rule and says plainly whether a save follows. This is a tidy-up only: signatures, transaction settings, the order of processing and which opportunities get saved must all stay as they are.

Both methods walk opportunityIds in order, call Get for each id, look at PopupReminder and finish with Update. DismissPopupReminders removes the reminder from Reminders when there is one and then calls Update whatever happened. Snooze wraps its work in a condition on FollowUpDate and PopupReminder, and its Update sits inside that condition. The loop and the loading are the same idea written twice, and Snooze even splits the declaration and the assignment of its local for no benefit.

The duplication matters because it hides the save rule. In one method the Update call stands at loop level, in the other it is one level deeper, and only the indentation and a comment tell a reader that this is deliberate. Someone aligning the two by eye could easily move one of those calls and change which opportunities are written. I want that decision to be an explicit value that each method hands back.

So I put the loop, the Get and the Update into one private method that takes the ids and a function from Opportunity to bool. The function makes its change and answers whether the opportunity is to be saved. DismissPopupReminders always answers true. Snooze answers true at the end of its existing condition and false otherwise. The bodies keep their present nesting, so the reminder logic itself stays where it is and is easy to compare.

A tempting alternative is for the shared method to pick out only opportunities that have a popup reminder, since both callers test for one. That would be shorter, but it would be wrong here: DismissPopupReminders calls Update even when there is no reminder, and even when Get gives back null. Filtering would silently drop those calls. An action without a result would not do either, because Snooze must be able to decline the save. A bool is the smallest thing that covers both.

Take two ids, A with a follow-up date and a popup reminder, B with a follow-up date but no popup reminder. Today DismissPopupReminders removes A's reminder and calls Update for A and then for B. With the shared routine its function returns true both times, so Update again runs for A and then B. Given the same two ids, Snooze today sets TimeBeforeStart on A and updates only A. Afterwards its function returns true for A and false for B, so there is still exactly one Update.

The missing opportunity needs care. If Get returns null, the shared method must pass that null on rather than skip it, because both callers already use the null-conditional operator and treat the case differently. For dismissing, the reminder removal is skipped and Update receives null as it does now; what Update does with it is probably decided in the base class, and I leave that alone. For snoozing, the condition fails and nothing is saved. A null id list still fails at the foreach, only one call deeper.

Processing stays one opportunity at a time: load, change, save, then the next id. I do not collect all opportunities first, since that would alter the interleaving of Get and Update. DismissPopupReminders keeps its RepeatableRead transaction attribute, and Snooze, which has none on it, gets none. The shared method is private and carries no attribute, so it simply runs inside whatever its caller has. The comment in DismissPopupReminders says that Update is reached below, which stops being accurate, so it has to speak of the returned value instead. The comment in Snooze about skipped opportunities remains true.

Tests should pin down the save rule per method rather than the shared routine. For dismissing, a list mixing an opportunity with a popup reminder and one without should lead to Update for both, in list order, with only the first losing a reminder. For snoozing, opportunities lacking either the follow-up date or the popup reminder should see no Update, while a complete one should see one with TimeBeforeStart changed. An id that resolves to nothing is worth a case in Snooze too, expecting no save.

@@ -58,20 +58,18 @@
         [Transaction(IsolationLevel.RepeatableRead)]
         public void DismissPopupReminders(IList<Guid> opportunityIds)
         {
-            foreach (var opportunityId in opportunityIds)
+            UpdateEachOpportunity(opportunityIds, opportunity =>
             {
-                var opportunity = Get(opportunityId);
-
-                // A missing opportunity or one without a popup reminder still reaches Update
-                // below; only the reminder removal is skipped.
+                // The result is always true: a missing opportunity or one without a popup reminder
+                // is still handed to Update; only the reminder removal is skipped.
                 var popupReminder = opportunity?.PopupReminder;
                 if (popupReminder != null)
                 {
                     opportunity.Reminders.Remove(popupReminder);
                 }
 
-                Update(opportunity);
-            }
+                return true;
+            });
         }
 
         public IList<Guid> LoadAllRelatedContactIds(IList<Guid> opportunityIds)
@@ -111,11 +109,8 @@
         /// <param name="snoozeDuration"></param>
         public void Snooze(IList<Guid> opportunityIds, TimeSpan snoozeDuration)
         {
-            foreach (var opportunityId in opportunityIds)
+            UpdateEachOpportunity(opportunityIds, opportunity =>
             {
-                Opportunity opportunity;
-                opportunity = Get(opportunityId);
-
                 // Only opportunities that have both a follow-up date and a popup reminder are
                 // changed; the others are skipped without being updated.
                 if (opportunity?.FollowUpDate != null && opportunity.PopupReminder != null)
@@ -129,6 +124,26 @@
                     // snoozed time is already past the follow-up.
                     opportunity.PopupReminder.TimeBeforeStart = (int)timeDifference.TotalMinutes;
 
+                    return true;
+                }
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Loads the opportunities one by one, applies the change and saves those for which it returns true
+        /// </summary>
+        /// <param name="opportunityIds">the ids of the opportunities, processed in the given order</param>
+        /// <param name="applyChange">changes the opportunity, which may be null, and tells whether to update it</param>
+        private void UpdateEachOpportunity(IList<Guid> opportunityIds, Func<Opportunity, bool> applyChange)
+        {
+            foreach (var opportunityId in opportunityIds)
+            {
+                var opportunity = Get(opportunityId);
+
+                if (applyChange(opportunity))
+                {
                     Update(opportunity);
                 }
             }
